Editor popups can only insist that something is picked. A popup that should return exactly one record, or at most five, accepts any number, and the host has to cope with the surplus. Let the editor settings MinSelectCount and MaxSelectCount bound the number of records, and let a frame bring its own defaults for them. OK with a pick outside the bounds should keep the popup open and tell the user the allowed and the current number. An empty pick stays governed as it is today, popups without bounds behave as before, and bounds that contradict each other are reported as a configuration error.

DoOK is the point where a popup accepts the user's choice, and the only question it asks today is whether there is a choice at all. With ARequirePick set and nothing picked it shows 请选择记录。 and returns; in every other case it goes on to FEditor.Ok(). The number of records never enters into it, so a pick of one and a pick of forty are treated alike.

That is a gap because the frames are generic and set up by configuration. The same grid popup can serve a field that holds one record and a host that appends a whole list, and I know that the program has a check-box variant, which invites picking many rows. Where the host wants exactly one, it has to take the first of several or fail later, after the popup has closed and the user can no longer correct the pick.

I want the bounds to be data, not code. Two integers are enough, MinSelectCount and MaxSelectCount, with 0 meaning that there is no bound on that side. They become public properties on the frame, so a derived frame can state a sensible value of its own, and settings of the same names override that value. This is the pattern the check-box popup already follows for AutoCheckDetail, where the current property value is handed in as the default of the setting.

The moment of reading matters. I read them in Active, inside the one-time set-up, directly after OnLoadConfig and before OnInitialize. A value a frame assigns in its constructor or in OnLoadConfig is then the default and the setting wins. Putting the reading into the base OnLoadConfig would be shorter, but it is virtual, and an override that does not call its base would silently lose the bounds. A frame that assigns the properties later, in OnInitialize or OnInit, overrides the setting, which is a reasonable way to say that its bound is not negotiable.

The check belongs in DoOK and not in HasSelectedRecords. At least one frame exposes HasSelectedRecords as a condition, probably to enable its OK action, and if that method also took the bounds into account the button would just go grey with no explanation. Leaving its meaning alone and refusing in DoOK lets me say why. It also covers the double click that calls DoOK(true) without any extra work there.

Take MaxSelectCount at 1 and three records picked. Under the present lines DoOK(true) finds a pick and proceeds to FEditor.Ok(), so the host receives three records. Under the new lines the existing check passes, the count of 3 exceeds 1, the user reads 最多只能选择 1 条记录,当前已选择 3 条。 and the popup stays open. With one record picked the same call reaches FEditor.Ok() as before.

Now take both settings at 2. One picked record gives 请选择 2 条记录,当前已选择 1 条。, and three give the same sentence with 3 at the end. I treat equal bounds as their own case because "at least two" followed, after a correction, by "at most two" is an irritating way to learn that the number is fixed. Two records pass. With MinSelectCount at 2 and no upper bound, one record gives 请至少选择 2 条记录,当前已选择 1 条。 instead.

The empty pick needs a decision. DoOK(false) exists so that a frame can accept nothing chosen, for instance to clear a field, and a lower bound of 2 should not quietly take that away. So a count of 0 passes the new check, and ARequirePick remains the only thing that decides about it. With DoOK(true) and nothing picked, the old message still comes first, because the existing check stays in front of mine. The lower bound therefore means "if you pick, pick at least this many", and the comments on the property and on DoOK have to say so.

Contradictory settings, say a minimum of 5 with a maximum of 3, would produce a popup that no non-empty pick can satisfy. I raise a GEPSModuleConfigException with both numbers during set-up, so that whoever wrote the settings sees the mistake on opening the popup. The comparison applies only when the maximum is above 0, since a minimum of 5 with a maximum of 0 is simply open at the top. Negative values behave like 0: the comparisons never trigger on them. I do not compare the minimum with the number of records on offer, because that depends on the data and on each frame's own source list; the user can still cancel.

A popup without either setting has to stay as it is. Both properties then start at 0 and the refusal method returns null before it asks for the selected records, so no extra record list is built on OK. The one new cost is that set-up looks up two settings even for frames that otherwise read none. That goes through GetConfigIntVal, which should return the default handed in when the setting is missing or is not a number; I still have to check that it does. A derived frame that already declares a member with one of these names would hide mine with a compiler warning, which is worth a quick search.

The count comes from GetSelectedRecords, because that is what the host is given. HasSelectedRecords can be overridden separately, so a frame might claim a pick while its list is empty; such a case counts as 0 and passes exactly as today, which is safer than inventing a new refusal for it.

Tests should use a small frame whose selected list is set by hand and pin down counts of 0, 1, the bound and one beyond it, with each bound alone, with both, and with both equal. They should also confirm that DoOK(false) accepts an empty pick under a minimum of 2, that a setting beats a value assigned in the constructor, that a setting of 0 lifts a frame's own bound, and that 5 against 3 raises the configuration exception on Active.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Common base of the frames editors show: its editor and the editor's module, its own model (smModule loaded by
     /// ModuleCode/PersistentValue, dbModule, clModule, alModule), the life cycle (OnInit, OnLoadConfig, OnInitialize,
-    /// OnLoadData, OnAfterLoadData, OnDone), settings (the editor's config node) and the records the user picked.
+    /// OnLoadData, OnAfterLoadData, OnDone), settings (the editor's config node) and the records the user picked, whose
+    /// number the settings MinSelectCount and MaxSelectCount may bound.
     /// </summary>
     public class GEPSPopupFrame : GSPUserControl, IGSPVariableScope
     {
@@ -86,6 +87,7 @@
             {
                 FInitialized = true;
                 OnLoadConfig();
+                LoadSelectLimits();
                 OnInitialize();
                 if (LoadSettingsModel())
                     ShowData();
@@ -113,6 +115,17 @@
 
         protected virtual void OnInitialize()
         {
+        }
+
+        /// <summary>Reads the settings MinSelectCount and MaxSelectCount; without them the frame's own values stay. Not part
+        /// of OnLoadConfig, so that a frame that overrides it keeps the limits.</summary>
+        private void LoadSelectLimits()
+        {
+            MinSelectCount = GetConfigIntVal("MinSelectCount", MinSelectCount);
+            MaxSelectCount = GetConfigIntVal("MaxSelectCount", MaxSelectCount);
+            if (MaxSelectCount > 0 && MinSelectCount > MaxSelectCount)
+                throw new Templates.GEPSModuleConfigException("Editor setting MinSelectCount (" + MinSelectCount
+                    + ") is greater than MaxSelectCount (" + MaxSelectCount + ")");
         }
 
         /// <summary>LoadModel, then ShowData.</summary>
@@ -220,6 +233,15 @@
 
         #region Selection
 
+        /// <summary>The fewest records a pick may have; 0: no lower limit. It bounds a pick that was made: whether the user
+        /// may pick nothing is up to DoOK. The setting of the same name goes before a value the frame gives it up to
+        /// OnLoadConfig.</summary>
+        public int MinSelectCount { get; set; }
+
+        /// <summary>The most records a pick may have; 0: no upper limit. The setting of the same name goes before a value
+        /// the frame gives it up to OnLoadConfig.</summary>
+        public int MaxSelectCount { get; set; }
+
         /// <summary>The records the user picked.</summary>
         public virtual IGSPRecordList GetSelectedRecords()
         {
@@ -237,12 +259,40 @@
             return GetSelectedRecords().Count > 0;
         }
 
-        /// <summary>OK: closes the editor accepting the choice (refused without a pick when ARequirePick).</summary>
+        /// <summary>Why MinSelectCount and MaxSelectCount refuse the records picked, as a text for the user; null: they do
+        /// not. An empty pick passes, it is the matter of DoOK's ARequirePick.</summary>
+        private string GetSelectRefusal()
+        {
+            if (MinSelectCount <= 0 && MaxSelectCount <= 0)
+                return null;
+            int LCount = GetSelectedRecords().Count;
+            if (LCount == 0)
+                return null;
+
+            bool LTooFew = LCount < MinSelectCount;
+            bool LTooMany = MaxSelectCount > 0 && LCount > MaxSelectCount;
+            if (!LTooFew && !LTooMany)
+                return null;
+            if (MinSelectCount == MaxSelectCount)
+                return string.Format("请选择 {0} 条记录,当前已选择 {1} 条。", MinSelectCount, LCount);
+            if (LTooFew)
+                return string.Format("请至少选择 {0} 条记录,当前已选择 {1} 条。", MinSelectCount, LCount);
+            return string.Format("最多只能选择 {0} 条记录,当前已选择 {1} 条。", MaxSelectCount, LCount);
+        }
+
+        /// <summary>OK: closes the editor accepting the choice (refused without a pick when ARequirePick, and with a pick
+        /// of fewer than MinSelectCount or more than MaxSelectCount records).</summary>
         protected void DoOK(bool ARequirePick)
         {
             if (ARequirePick && !HasSelectedRecords())
             {
                 MsgBox.PromptDlg("请选择记录。");
+                return;
+            }
+            string LRefusal = GetSelectRefusal();
+            if (LRefusal != null)
+            {
+                MsgBox.PromptDlg(LRefusal);
                 return;
             }
             if (FEditor != null)
